Getting through a long grid of phone monitors is slow. The view can jump to the top, but it has no quick way to move a screenful at a time. Holding Shift while turning the wheel over the phone grid should move one visible page per notch, stopping cleanly at either end. Ordinary wheel scrolling, other lists and a selection box being dragged must behave as they do now.

The view hands each mouse event to the view model for selection work, and the only scrolling it offers itself is `ScrollToTop`. It already holds what paging needs: `_ScrollViewer`, found in `VItemsControl`'s visual tree on Loaded. Nothing about paging concerns selection, so I keep it in the view and leave the view model alone. The header comment says the mouse handlers pass their events on, so it has to mention this exception.

I override `OnPreviewMouseWheel` rather than register another stored delegate, because an override needs no matching attach and detach on Loaded and Unloaded. The preview stage also matters: I have to act before the inner scroll viewer consumes the wheel and scrolls by its usual step. The override sees wheel events for the whole control, though, and the view probably contains other scrollable lists, so I only act when `VItemsControl.IsMouseOver` is true. I require the modifiers to be exactly Shift, which leaves combinations such as Ctrl+Shift untouched. While the left button is down I also stand aside, since jumping a whole page under a half-drawn selection box would be disorienting. In all those cases the event continues on its way unhandled.

A wheel event is not always a full notch. Precise wheels and touchpads can send small deltas, and a page per event would make them fly through the grid. I accumulate the delta and turn only whole multiples of `Mouse.MouseWheelDeltaForOneLine`, which is 120, into pages, keeping the rest. Four events of 30 therefore give no movement three times and then one page up; a single -240 gives two pages down. A wheel event that does not qualify for paging clears the remainder, so old travel does not leak into a later gesture.

For the movement I compute a target from `VerticalOffset` and `ViewportHeight` and clamp it between 0 and `ScrollableHeight`. `PageUp` and `PageDown` on the scroll viewer would be shorter, but they rely on how the custom panel implements paging, which would still have to be checked. With a viewport of 900, a scrollable height of 2100 and an offset of 200, one Shift notch down today gets no page treatment from the view; with the new code it lands on 1100. From 1500 the raw target is 2400, and the clamp stops it at 2100. One notch up from 200 stops at 0.

Before Loaded `_ScrollViewer` is null, so the override does nothing. Other code reads the `ViewModel` property and forwards key events through it, and that property keeps its shape. A test should pin the clamp at both ends, the accumulation of partial deltas, and that a plain wheel event, or one with the left button held, is left unhandled. I would also check by hand that the panel realises the right items after a full-page jump.

@@ -4,7 +4,8 @@
  * VItemsControl, and links the view model from the DataContext. Unloaded detaches the same
  * handlers and forces a garbage collection. The mouse handlers do no selection work themselves:
  * each passes its event to the view model, together with the canvas, grid or scroll viewer that
- * call needs. ScrollToTop lets callers reset the panel and the scroll position.
+ * call needs. ScrollToTop lets callers reset the panel and the scroll position. Shift+wheel over
+ * the phone grid is handled here, without the view model, and scrolls by whole pages.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,19 @@
         /// </summary>
         ScrollViewer _ScrollViewer;
         VVirtualizingWrapPanel _VirtualizingPanel;
+        /// <summary>
+        /// Shift+wheel travel that has not yet added up to a full notch.
+        /// </summary>
+        int _PageWheelDelta;
+        /// <summary>
+        /// Scrolls by whole viewports, up for positive values and down for negative ones, and
+        /// stops at either end of the content.
+        /// </summary>
+        private void ScrollByPages(int pages)
+        {
+            double offset = _ScrollViewer.VerticalOffset - pages * _ScrollViewer.ViewportHeight;
+            _ScrollViewer.ScrollToVerticalOffset(Math.Max(0, Math.Min(offset, _ScrollViewer.ScrollableHeight)));
+        }
         public MultiWinMonitorView()
         {
             InitializeComponent();
@@ -82,6 +96,26 @@
         private void MainGrid_MouseLeave(object sender, MouseEventArgs e)
         {
             ViewModel?.SelectionBoxMouseLeave(e, SelectionCanvas);
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            // Only Shift+wheel over the phone grid pages. Other lists, other modifiers and a
+            // selection box being dragged keep the ordinary wheel behaviour.
+            if (e.Handled || _ScrollViewer is null || !VItemsControl.IsMouseOver ||
+                e.LeftButton == MouseButtonState.Pressed || Keyboard.Modifiers != ModifierKeys.Shift)
+            {
+                _PageWheelDelta = 0;
+                return;
+            }
+
+            // Precise wheels send fractions of a notch, so only full notches turn a page.
+            _PageWheelDelta += e.Delta;
+            int pages = _PageWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _PageWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (pages != 0) ScrollByPages(pages);
+            e.Handled = true;
         }
 
         private void MultiWinMonitorView_SizeChanged(object sender, SizeChangedEventArgs e)
